Every application observer registered through the Ruby bridge always tells SketchUp that it wants model notifications for the model that is already open at startup. An add-in that only cares about models opened or created later cannot turn this off, and so gets an extra onNewModel or onOpenModel call it must filter out itself. Make this behaviour a setting that callers can change. It should stay on by default.

The Ruby class Eltador::AppObserver defines an `expectsStartupModelNotifications` method. Its `ExpectsStartupModelNotifications` implementation ignores `self` and always returns `RubyValue.True`. The comment explains why: SketchUp then also sends model notifications for the model loaded at startup. That is a reasonable default, but it is fixed in code. A managed `IAppObserver` has no way to opt out, so every observer gets the startup `OnNewModel` or `OnOpenModel` call whether it wants it or not.

The ideal answer would be per observer, asked of the managed `IAppObserver` itself. That interface is defined elsewhere, though, and other implementations probably depend on it. Adding a member would break them. So I keep the option in this class: a public static `SendStartupModelNotifications` property backed by a volatile field, defaulting to true. The callback reads it at call time. I leave `GetRubyValue` alone, so the existing call in the Sketchup Ruby implementation still compiles and gets the same Ruby object. Existing behaviour is unchanged unless someone flips the switch.

For the false answer I return `RubyValue.Nil` instead of reaching for a false constant. The file already uses `Nil` everywhere, and nil is falsy in Ruby, so SketchUp's check treats it the same as false. With the default, the method returns `RubyValue.True`, exactly as now. After `AppObserver.SendStartupModelNotifications = false`, the same Ruby call returns nil, and SketchUp should skip the startup `onNewModel`/`onOpenModel` for observers registered from then on.

There are two edge cases. First, SketchUp probably asks `expectsStartupModelNotifications` once, when the observer is added, and not on every event. Changing the property therefore probably only affects observers registered afterwards. I say so in the comment next to the field. Second, touching the property runs the static constructor, which looks up constants and defines the Ruby class. The setting must therefore be changed where the Ruby API is usable, just like `GetRubyValue` today. This is no new constraint, because any use of the class already needs that. The old comment inside the callback says it "always answers true", which is no longer true, so I rewrite it to point at the property.

A test should pin down three things. With the default, calling `expectsStartupModelNotifications` on an instance gives true. After setting the property to false, it gives nil. Setting it back to true restores true. A test against a running SketchUp would also check that an observer added while the option is false gets no startup onOpenModel, while later onOpenModel calls still arrive and are wrapped as before.

@@ -13,6 +13,21 @@
 	internal static class AppObserver
 	{
 		private static readonly RubyValue ThisClass;
+
+		// Answered to SketchUp through expectsStartupModelNotifications. SketchUp probably asks
+		// once per observer, when it is registered, so a change only affects observers that are
+		// added afterwards.
+		private static volatile bool sendStartupModelNotifications = true;
+
+		/// <summary>
+		/// Gets or sets whether observers ask SketchUp for onNewModel/onOpenModel notifications
+		/// about the model that is already loaded at startup. Defaults to true.
+		/// </summary>
+		public static bool SendStartupModelNotifications
+		{
+			get { return sendStartupModelNotifications; }
+			set { sendStartupModelNotifications = value; }
+		}
 
 		static AppObserver()
 		{
@@ -72,9 +87,10 @@
 
 		private static RubyValue ExpectsStartupModelNotifications(RubyValue self)
 		{
-			// Always answers true, so SketchUp also sends model notifications for the model that
-			// is loaded at startup.
-			return RubyValue.True;
+			// Answers true while SendStartupModelNotifications is set (the default), so SketchUp
+			// also sends model notifications for the model that is loaded at startup. Otherwise
+			// answers nil, which Ruby treats as false.
+			return SendStartupModelNotifications ? RubyValue.True : RubyValue.Nil;
 		}
 	}
 }
